The silent WAV builder in the tests only makes 16-bit mono files. Its header always says one channel, with a byte rate of twice the sample rate and a block align of 2. Nothing covers narration recorded in stereo, so a loader that ignores the channel count would report a stereo clip as twice its real length without any test failing. The builder should be able to write files with any channel count, while existing two-argument calls keep producing the same mono bytes. Tests should pin both the header it writes and the clip length the narration loader reports.

The `Wav` helper at the bottom of the test class writes a minimal RIFF/WAVE file. It writes the "RIFF" tag, the size field `36 + dataBytes`, the "WAVEfmt " tags and a 16-byte fmt chunk. That chunk holds format `(short)1`, channel count `(short)1`, `sampleRate`, byte rate `sampleRate * 2`, block align `(short)2` and bits `(short)16`. After it come the "data" tag, `dataBytes` and that many zero bytes. The comment above it calls it "A silent 16-bit mono WAV file", and the code keeps that promise without offering anything else.

The only audio test in this class built on it is `SpineAnimationHelperLoadsPlacesAndReplays`. It writes `Wav(8000, 16000)` and, after `LoadAudio` and `PlaySpineAnimationAudio`, asserts a clip length of 1 to three places. The comment there spells out the arithmetic: 8000 samples per second at 2 bytes each is 16000 bytes per second. That arithmetic only holds because the channel count is fixed at one. With mono input, dividing the data size by `sampleRate * 2` and dividing it by the header's own byte rate give the same answer. So the test cannot tell a loader that reads the channel count from one that assumes mono.

That is the gap I want to close. Narration files in a book folder may just as well be stereo. A loader that counts every 16-bit value as one sample would make a stereo file look twice as long as it is. Nothing in the suite exercises that case, and the helper cannot even produce such a file.

The change is an optional `channels` parameter on `Wav` that defaults to 1. The header then writes `(short)channels` in the channel field, `sampleRate * 2 * channels` as the byte rate and `(short)(2 * channels)` as the block align. Bits per sample stays 16, and the silent data block is unchanged. I considered adding a separate stereo helper next to `Wav` instead. The two would share every line except those three fields, and the single header comment would have to describe both, so one parameter is the simpler route.

Compatibility matters because another test class calls `AppGlobalsTests.Wav(8000, 8000)`. With a default of 1, that call still compiles. It still gets channel field 1, byte rate 16000 and block align 2, exactly the bytes it gets today. The existing `Wav(8000, 16000)` call here is likewise unchanged, so its comment about 16000 bytes per second stays true and does not need touching.

The comments inside the helper have to follow the code. The one above the fmt chunk currently says the second short is "1 channel". It becomes the channel count. The one about byte rate and block align talks about "one 16-bit channel" and now has to speak of 2 bytes per channel in each frame. The header comment no longer says "mono" unconditionally: it says mono unless more channels are asked for.

There is one edge case in the helper's contract. A WAV data block should hold a whole number of frames. With stereo that means `dataBytes` should be a multiple of 4. I state that in the helper's comment rather than rounding or throwing. The helper is test-only, and silently changing the requested size would make the length arithmetic in callers harder to follow.

The first new test checks the helper itself, using nothing beyond the standard library. I read the written bytes back with a `BinaryReader` over a `MemoryStream` and check several things. The array is 44 plus the data bytes long. The tags sit at offsets 0, 8, 12 and 36. The size at offset 4 is 36 plus the data bytes. Starting at offset 22 come the channel count, the sample rate, the byte rate and the block align, then bits at 16. Those offsets follow from the write order: 4 bytes of "RIFF", 4 of size, 8 of "WAVEfmt ", 4 of chunk length and 2 of format put the channel field at 22. The sample rate then sits at 24, the byte rate at 28, the block align at 32, bits at 34, "data" at 36 and the data size at 40. I run this as a theory over one and two channels, so the mono path, which other tests rely on, is pinned too.

For the comparisons I cast the expected values to `short` wherever the reader returns an `Int16`. That keeps `Assert.Equal` on a single element type instead of leaning on overload resolution between `int` and `short`.

The second new test drives `SpineAnimationHelper` the way the existing test does, but only through audio loading. It writes the file under `Book/Audio`, sets `GameGlobal.appPath` and `setBookName`, and points `SpineAnimationAudioPath` at it. It then starts `LoadAudio`, steps once by 0.1 and plays. It asserts that the source is playing and that the clip length matches the expected value to three places. I keep the setup to what the existing test sets before the same calls. The model button id, the prefab and the marker scales appear to matter only for the spine animation part, so I leave them out. That the loader needs nothing else is probably so, but it still has to be checked against a run.

The theory rows show the arithmetic. For 8000 Hz, 16000 data bytes and one channel, the byte rate is 8000 × 2 × 1 = 16000, so the length is 1. This matches the existing test and also works as a baseline row. For the same rate and data with two channels, the header now says byte rate 32000 and block align 4, so the same 16000 bytes hold 4000 frames and the length is 0.5. Today the helper could not write that file at all: the closest it could get was a mono header of 16000 bytes, giving length 1. For 16000 Hz with two channels the byte rate is 64000, so 16000 bytes give 0.25.

A loader that ignores the header's channel field would report 1 for the second row and 0.5 for the third. Both rows would then fail to three places, and that is exactly the failure the test exists to catch. If the engine's loader does honour the channel count, as I expect, all three rows pass and the behaviour is now pinned.

I write the expected lengths as doubles in the `InlineData` attributes (1.0, 0.5, 0.25) so the values bind to the `double` parameter without relying on int-to-double conversion of attribute arguments. The comparison uses the same precision of 3 as the existing length assertion. I also add a short comment above the theory explaining why the rows halve, so the numbers are not magic.

Nothing in the existing tests loses a check. The first test is untouched. The spine test keeps its file, its comment and all of its assertions. The caller in the other test class keeps its two-argument call and identical output. The only visible change to callers is the new optional parameter on the public static `Wav`.

@@ -54,6 +54,31 @@
         static NormalGameController.Operation Operation(Animation target, string clip)
         {
             return new NormalGameController.Operation { target = target.gameObject, animationName = clip, time = 1 };
+        }
+
+        // The clip length is the data size over the byte rate, so doubling the channels halves it
+        // and doubling the sample rate as well halves it again.
+        [Theory]
+        [InlineData(8000, 16000, 1, 1.0)]
+        [InlineData(8000, 16000, 2, 0.5)]
+        [InlineData(16000, 16000, 2, 0.25)]
+        public void SpineAnimationHelperLoadsAudioOfAnyChannelCount(int sampleRate, int dataBytes, int channels, double length)
+        {
+            string appPath = Directory.CreateTempSubdirectory().FullName + "/";
+            Directory.CreateDirectory(appPath + "Book/Audio");
+            File.WriteAllBytes(appPath + "Book/Audio/story.wav", Wav(sampleRate, dataBytes, channels));
+            GameGlobal.appPath = appPath;
+            GameControl gameControl = new GameObject("GameControl").AddComponent<GameControl>();
+            gameControl.setBookName = "Book";
+            SpineAnimationHelper helper = new GameObject("Spine").AddComponent<SpineAnimationHelper>();
+            helper.SpineAnimationAudioPath = "/Audio/story.wav";
+
+            helper.StartCoroutine(helper.LoadAudio());
+            Engine.Step(0.1f);
+            helper.PlaySpineAnimationAudio();
+            AudioSource narration = helper.GetComponent<AudioSource>();
+            Assert.True(narration.isPlaying);
+            Assert.Equal(length, narration.clip.length, 3);
         }
 
         [Fact]
@@ -132,8 +157,31 @@
             Assert.Equal("other", helper.m_SpineAnimationGameObject.GetComponent<TwoDimensionPlayer>().LoadedPath);
         }
 
-        // A silent 16-bit mono WAV file.
-        public static byte[] Wav(int sampleRate, int dataBytes)
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WavHeaderDescribesTheChannelCount(int channels)
+        {
+            byte[] bytes = Wav(8000, 64, channels);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
+            Assert.Equal(44 + 64, bytes.Length);
+            Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+            Assert.Equal(36 + 64, reader.ReadInt32());
+            Assert.Equal("WAVEfmt ", new string(reader.ReadChars(8)));
+            Assert.Equal(16, reader.ReadInt32());
+            Assert.Equal((short)1, reader.ReadInt16());
+            Assert.Equal((short)channels, reader.ReadInt16());
+            Assert.Equal(8000, reader.ReadInt32());
+            Assert.Equal(8000 * 2 * channels, reader.ReadInt32());
+            Assert.Equal((short)(2 * channels), reader.ReadInt16());
+            Assert.Equal((short)16, reader.ReadInt16());
+            Assert.Equal("data", new string(reader.ReadChars(4)));
+            Assert.Equal(64, reader.ReadInt32());
+        }
+
+        // A silent 16-bit WAV file, mono unless more channels are asked for. dataBytes should be a
+        // whole number of frames, that is a multiple of 2 * channels.
+        public static byte[] Wav(int sampleRate, int dataBytes, int channels = 1)
         {
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -144,14 +192,14 @@
             writer.Write(36 + dataBytes);
             writer.Write("WAVEfmt ".ToCharArray());
             // 16 is the fmt chunk length; the two shorts after it are format 1 (uncompressed PCM)
-            // and 1 channel.
+            // and the channel count.
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write((short)channels);
             writer.Write(sampleRate);
-            // Byte rate and block align both count 2 bytes per frame for one 16-bit channel.
-            writer.Write(sampleRate * 2);
-            writer.Write((short)2);
+            // Byte rate and block align both count 2 bytes per 16-bit channel in each frame.
+            writer.Write(sampleRate * 2 * channels);
+            writer.Write((short)(2 * channels));
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
             writer.Write(dataBytes);
